When a side already shows ten buff icons, a further buff that procs for it is silently skipped. It gets no icon even after one of the ten runs out and leaves a slot empty, unless the skill happens to proc again, so the player sees a free slot while an active buff goes unmentioned. A buff that finds its side full should appear as soon as a slot frees up after a hit, in cast order, with its name, its current remaining instances and its glow. Buffs that end before then should never appear.

The battle screen gives each side ten slots, and CreateBuffIcon treats two quite different situations as one. Its guard returns early if the buff already has an icon in BuffSpritesDic, or if buffIDs.Count has reached slots.Length. The first is right: the icon exists and nothing needs doing. The second throws information away, because the buff is real and active but nothing remembers that it was cast.

The loss matters because the slots do free up. The comment on AdjustBuffCountIfRequired says that a buff used up or gone from the step's list loses its icon, and that the icons after it move up a slot. So a side that was full can have a gap at the end, while the buff that was refused earlier stays unseen. The only way it gets an icon today is for the same skill to proc again at a moment when there is room.

Take an attacker with buffs i1 to i10 on show, and then i11 procs. Under the present lines buffIDs.Count is 10 and slots.Length is 10, so the method returns. If i3 then runs out, nine icons close up and the tenth slot stands empty, even if i11 still has four instances left. With the new behaviour i11 is remembered when it procs, and once i3 goes it takes the tenth slot with a count of 4.

I need to keep something per side from the moment of the cast. The buff's id alone is not enough, because the label text comes from skill.GetSkillName(), and the step's skill is probably a different one by the time a slot opens. Keeping the mHeroSkill itself covers both the id, through InstanceID, and the name. A list per side, attackerWaitingSkills and defenderWaitingSkills, matches how the shown ids are already held, and appending to it keeps the cast order.

An alternative is to keep no state and scan the step's buff list for entries without an icon whenever a slot is free. That is tempting, but a buff entry gives me no skill name through anything used in these lines, and the scan could produce icons for buffs that never came through CreateBuffIcon at all. That would change what the screen shows well beyond the full-side case. Evicting the oldest icon to make room is worse still, since it hides an active buff in favour of another.

The guard therefore splits in two. An existing icon still returns at once. A full side puts the skill in its waiting list, unless a skill with that InstanceID is already there, and then returns. A second proc of i11 while it waits leaves one entry in its first position, so it cannot end up with two icons, and the second Add to BuffSpritesDic that would throw on a duplicate key never happens.

Building an icon now happens from two places, so I move that work into AddIcon rather than write it twice. It places the icon at slots[buffIDs.Count], hides the name, fills the count from the step's buff and registers the id. For a cast with room the result is what it is today, including the single instance shown for a skill set by hand in debug mode, which has no buff in the step's lists.

The right moment to hand out slots is the end of AdjustBuffCount, after the remaining icons have been moved to their places. At that point buffIDs.Count is the index of the first empty slot, so a new icon lands directly behind the others and needs no further move. Because waiting skills were all cast after the ones on show, the cast order described in the class comment still holds.

Before handing out slots I drop waiting entries whose buff is null in the step's list or has no instances left. That is the same condition the method's comment gives for losing an icon, so a waiting buff is judged like a shown one. If i11 waits with 2 instances and they are spent before any slot opens, it leaves the list and never flashes up with a zero. A debug skill without a buff entry is dropped from waiting by the same rule.

This pruning has to run on every adjustment, not only when there is room. Otherwise a dead entry would sit in the list, and a later genuine cast with the same id would be taken as already waiting and inherit the old position. Pruning first also means that the loop that fills slots can rely on finding each buff, so it needs no second check.

The glow needs a decision. An icon made at cast time starts with its glow off, and that stays so. An icon that appears after the hit may come too late for whatever pass lights up the buffs that took effect; the order of those calls is still to be checked. Passing the buff's AppliedInCurrentStep into AddIcon makes the icon right in either order: a buff that worked in this step glows as it appears, and one that did not stays dark.

New casts cannot overtake waiting ones. A skill waits only when its side is full, and after each adjustment either the waiting list is empty or the side is full again. Several slots can open in one step, so the filling is a loop: if i2 and i5 both go while i11, i12 and i13 wait, then i11 and i12 take the ninth and tenth slots and i13 keeps waiting.

The waiting lists belong to one battle, so Open and Close clear them along with the shown ids. Without that, a skill left waiting at the end of one fight could be carried into the next. The fill loop tests the waiting count before it reads slots.Length, so after Close, with slots null and nothing waiting, it touches no slot array. The battle view calls Open with its slot positions and the icon's click handler calls BuffClicked; neither signature changes.

A test should pin the main case: ten buffs on one side, an eleventh cast, then one used up, and the eleventh appears last with its current count and name. It should also cover a waiting buff that expires unseen, a repeated proc that still gives one icon, two slots opening at once in cast order, the glow for a buff applied in that step, and the attacker's queue leaving the defender's slots alone. Reopening the screen should start with nothing waiting.

@@ -9,8 +9,9 @@
 /// which is the id of the skill that cast it ("i3116" in both), in that player's BuffSpritesDic.
 /// 
 /// Icons fill the side's ten slots (rBuffPositions) in the order they were cast; a side shows at
-/// most ten. Each icon shows the skill's name (hidden until the icon is tapped), the buff's
-/// remaining instances and a glow while the buff takes effect in the current step.
+/// most ten, and a buff cast on a full side waits until a slot is free. Each icon shows the
+/// skill's name (hidden until the icon is tapped), the buff's remaining instances and a glow
+/// while the buff takes effect in the current step.
 /// </summary>
 public class cBuffsHelper : Singleton<cBuffsHelper>
 {
@@ -19,6 +20,10 @@
 	private List<string> attackerBuffIDs = new List<string>();
 	private List<string> defenderBuffIDs = new List<string>();
 
+	// The skills whose buffs found their side full, in the order they were cast.
+	private List<mHeroSkill> attackerWaitingSkills = new List<mHeroSkill>();
+	private List<mHeroSkill> defenderWaitingSkills = new List<mHeroSkill>();
+
 	protected cBuffsHelper()
 	{
 	}
@@ -34,6 +39,8 @@
 										   positions.defender_6, positions.defender_7, positions.defender_8, positions.defender_9, positions.defender_10 };
 		attackerBuffIDs.Clear();
 		defenderBuffIDs.Clear();
+		attackerWaitingSkills.Clear();
+		defenderWaitingSkills.Clear();
 	}
 
 	/// <summary>
@@ -45,6 +52,8 @@
 		Singleton<cBattleView>.Instance.DefenderPlayer.BuffSpritesDic.Clear();
 		attackerBuffIDs.Clear();
 		defenderBuffIDs.Clear();
+		attackerWaitingSkills.Clear();
+		defenderWaitingSkills.Clear();
 		attackerSlots = null;
 		defenderSlots = null;
 	}
@@ -68,10 +77,146 @@
 		List<string> buffIDs = isOnAttacker ? attackerBuffIDs : defenderBuffIDs;
 		GameObject[] slots = isOnAttacker ? attackerSlots : defenderSlots;
 
-		if (player.BuffSpritesDic.ContainsKey(buffID) || buffIDs.Count >= slots.Length)
+		if (player.BuffSpritesDic.ContainsKey(buffID))
 		{
 			return;
 		}
+
+		if (buffIDs.Count >= slots.Length)
+		{
+			List<mHeroSkill> waitingSkills = isOnAttacker ? attackerWaitingSkills : defenderWaitingSkills;
+			if (!IsWaiting(waitingSkills, buffID))
+			{
+				waitingSkills.Add(skill);
+			}
+			return;
+		}
+
+		AddIcon(skill, isOnAttacker, false);
+	}
+
+	/// <summary>
+	/// At the start of a step: each icon glows if its buff takes effect in this step, and stops
+	/// glowing otherwise.
+	/// </summary>
+	public void GlowIfExistingBuffIsAppliedInCurrentAttack()
+	{
+		SetGlows(true, false);
+		SetGlows(false, false);
+	}
+
+	/// <summary>
+	/// After the hit: the buffs that took effect in this step (damage over time included) glow,
+	/// the icons cast in this step too. A glow already on stays on.
+	/// </summary>
+	public void AddGlowForDOT()
+	{
+		SetGlows(true, true);
+		SetGlows(false, true);
+	}
+
+	/// <summary>
+	/// After the hit: each icon shows its buff's remaining instances; a buff used up or gone from
+	/// the step's list loses its icon, and the icons after it move up a slot. The slots left free
+	/// go to the buffs that were cast while the side was full.
+	/// </summary>
+	public void AdjustBuffCountIfRequired()
+	{
+		AdjustBuffCount(true);
+		AdjustBuffCount(false);
+	}
+
+	/// <summary>
+	/// A tap on an icon shows the skill's name, and a second tap hides it.
+	/// </summary>
+	public void BuffClicked(rBuff buff)
+	{
+		bool shouldShow = !buff.nameLbl.gameObject.activeSelf;
+		NGUITools.SetActive(buff.nameImg.gameObject, shouldShow);
+		NGUITools.SetActive(buff.nameLbl.gameObject, shouldShow);
+	}
+
+	private void SetGlows(bool isAttacker, bool onlyAdd)
+	{
+		List<mPlayerBuff> buffs = GetBuffs(isAttacker);
+		foreach (KeyValuePair<string, GameObject> icon in GetPlayer(isAttacker).BuffSpritesDic)
+		{
+			mPlayerBuff buff = FindBuff(buffs, icon.Key);
+			bool isApplied = buff != null && buff.AppliedInCurrentStep;
+			if (isApplied || !onlyAdd)
+			{
+				NGUITools.SetActive(icon.Value.GetComponent<rBuff>().glowImg.gameObject, isApplied);
+			}
+		}
+	}
+
+	private void AdjustBuffCount(bool isAttacker)
+	{
+		List<mPlayerBuff> buffs = GetBuffs(isAttacker);
+		Dictionary<string, GameObject> icons = GetPlayer(isAttacker).BuffSpritesDic;
+		List<string> buffIDs = isAttacker ? attackerBuffIDs : defenderBuffIDs;
+		GameObject[] slots = isAttacker ? attackerSlots : defenderSlots;
+
+		for (int i = buffIDs.Count - 1; i >= 0; i--)
+		{
+			string buffID = buffIDs[i];
+			mPlayerBuff buff = FindBuff(buffs, buffID);
+			if (buff == null || buff.NumberOfInstances <= 0)
+			{
+				Destroy(icons[buffID]);
+				icons.Remove(buffID);
+				buffIDs.RemoveAt(i);
+			}
+			else
+			{
+				icons[buffID].GetComponent<rBuff>().countLbl.text = buff.NumberOfInstances.ToString();
+			}
+		}
+
+		for (int i = 0; i < buffIDs.Count; i++)
+		{
+			icons[buffIDs[i]].transform.position = slots[i].transform.position;
+		}
+
+		ShowWaitingBuffs(isAttacker);
+	}
+
+	/// <summary>
+	/// Forgets the waiting buffs that are used up or gone from the step's list, and gives the free
+	/// slots to the others in the order they were cast.
+	/// </summary>
+	private void ShowWaitingBuffs(bool isAttacker)
+	{
+		List<mPlayerBuff> buffs = GetBuffs(isAttacker);
+		List<mHeroSkill> waitingSkills = isAttacker ? attackerWaitingSkills : defenderWaitingSkills;
+		List<string> buffIDs = isAttacker ? attackerBuffIDs : defenderBuffIDs;
+		GameObject[] slots = isAttacker ? attackerSlots : defenderSlots;
+
+		for (int i = waitingSkills.Count - 1; i >= 0; i--)
+		{
+			mPlayerBuff buff = FindBuff(buffs, waitingSkills[i].InstanceID);
+			if (buff == null || buff.NumberOfInstances <= 0)
+			{
+				waitingSkills.RemoveAt(i);
+			}
+		}
+
+		while (waitingSkills.Count > 0 && buffIDs.Count < slots.Length)
+		{
+			mHeroSkill skill = waitingSkills[0];
+			waitingSkills.RemoveAt(0);
+			AddIcon(skill, isAttacker, FindBuff(buffs, skill.InstanceID).AppliedInCurrentStep);
+		}
+	}
+
+	/// <summary>
+	/// Puts the icon of the skill's buff in the side's first free slot.
+	/// </summary>
+	private void AddIcon(mHeroSkill skill, bool isOnAttacker, bool shouldGlow)
+	{
+		string buffID = skill.InstanceID;
+		List<string> buffIDs = isOnAttacker ? attackerBuffIDs : defenderBuffIDs;
+		GameObject[] slots = isOnAttacker ? attackerSlots : defenderSlots;
 
 		rBattle battleRef = Singleton<cBattleView>.Instance.rBattle;
 		GameObject icon = Instantiate(battleRef.cachedBuffIcon) as GameObject;
@@ -84,97 +229,26 @@
 		buffRef.nameLbl.text = skill.GetSkillName();
 		NGUITools.SetActive(buffRef.nameImg.gameObject, false);
 		NGUITools.SetActive(buffRef.nameLbl.gameObject, false);
-		NGUITools.SetActive(buffRef.glowImg.gameObject, false);
+		NGUITools.SetActive(buffRef.glowImg.gameObject, shouldGlow);
 
 		// A skill set by hand in debug mode has no buff in the step's lists: it shows one instance.
 		mPlayerBuff buff = FindBuff(GetBuffs(isOnAttacker), buffID);
 		buffRef.countLbl.text = (buff != null ? buff.NumberOfInstances : 1).ToString();
 
-		player.BuffSpritesDic.Add(buffID, icon);
+		GetPlayer(isOnAttacker).BuffSpritesDic.Add(buffID, icon);
 		buffIDs.Add(buffID);
 	}
 
-	/// <summary>
-	/// At the start of a step: each icon glows if its buff takes effect in this step, and stops
-	/// glowing otherwise.
-	/// </summary>
-	public void GlowIfExistingBuffIsAppliedInCurrentAttack()
-	{
-		SetGlows(true, false);
-		SetGlows(false, false);
-	}
-
-	/// <summary>
-	/// After the hit: the buffs that took effect in this step (damage over time included) glow,
-	/// the icons cast in this step too. A glow already on stays on.
-	/// </summary>
-	public void AddGlowForDOT()
-	{
-		SetGlows(true, true);
-		SetGlows(false, true);
-	}
-
-	/// <summary>
-	/// After the hit: each icon shows its buff's remaining instances; a buff used up or gone from
-	/// the step's list loses its icon, and the icons after it move up a slot.
-	/// </summary>
-	public void AdjustBuffCountIfRequired()
-	{
-		AdjustBuffCount(true);
-		AdjustBuffCount(false);
-	}
-
-	/// <summary>
-	/// A tap on an icon shows the skill's name, and a second tap hides it.
-	/// </summary>
-	public void BuffClicked(rBuff buff)
-	{
-		bool shouldShow = !buff.nameLbl.gameObject.activeSelf;
-		NGUITools.SetActive(buff.nameImg.gameObject, shouldShow);
-		NGUITools.SetActive(buff.nameLbl.gameObject, shouldShow);
-	}
-
-	private void SetGlows(bool isAttacker, bool onlyAdd)
-	{
-		List<mPlayerBuff> buffs = GetBuffs(isAttacker);
-		foreach (KeyValuePair<string, GameObject> icon in GetPlayer(isAttacker).BuffSpritesDic)
-		{
-			mPlayerBuff buff = FindBuff(buffs, icon.Key);
-			bool isApplied = buff != null && buff.AppliedInCurrentStep;
-			if (isApplied || !onlyAdd)
-			{
-				NGUITools.SetActive(icon.Value.GetComponent<rBuff>().glowImg.gameObject, isApplied);
-			}
-		}
-	}
-
-	private void AdjustBuffCount(bool isAttacker)
-	{
-		List<mPlayerBuff> buffs = GetBuffs(isAttacker);
-		Dictionary<string, GameObject> icons = GetPlayer(isAttacker).BuffSpritesDic;
-		List<string> buffIDs = isAttacker ? attackerBuffIDs : defenderBuffIDs;
-		GameObject[] slots = isAttacker ? attackerSlots : defenderSlots;
-
-		for (int i = buffIDs.Count - 1; i >= 0; i--)
-		{
-			string buffID = buffIDs[i];
-			mPlayerBuff buff = FindBuff(buffs, buffID);
-			if (buff == null || buff.NumberOfInstances <= 0)
-			{
-				Destroy(icons[buffID]);
-				icons.Remove(buffID);
-				buffIDs.RemoveAt(i);
-			}
-			else
-			{
-				icons[buffID].GetComponent<rBuff>().countLbl.text = buff.NumberOfInstances.ToString();
-			}
-		}
-
-		for (int i = 0; i < buffIDs.Count; i++)
-		{
-			icons[buffIDs[i]].transform.position = slots[i].transform.position;
-		}
+	private bool IsWaiting(List<mHeroSkill> waitingSkills, string buffID)
+	{
+		foreach (mHeroSkill skill in waitingSkills)
+		{
+			if (skill.InstanceID == buffID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private List<mPlayerBuff> GetBuffs(bool isAttacker)
